When several mounts are dragged together along the bend table, only the first one snaps. The others slide past the centers and ends of the standing mounts, and past the table marks, with no pull at all, so lining up any other member of the group means guessing or dragging it alone. Let every dragged mount snap, with the nearest target winning and the first mount preferred when it is a tie. A target belonging to one of the other mounts must not count if going there would make the group collide. Dragging a single mount must behave exactly as it does now.

The drag handler works out one position for the whole group, and it does so from the first mount only. It takes mOldPts[0] and mMounts[0], adds the pointer movement to get cx, and then measures the center, left end and right end of that one mount against everything it could snap to. The length used for the ends is always bm.Length, which is the length of that same first mount. No other member of mMounts is ever measured, although the header comment describes mMounts as an array and the loop itself takes care not to snap to any member of it.

That matters because groups are an ordinary case. I know that the code starting the drag concatenates two lists of mounts into the array it hands over, so more than one entry is expected. Which mount ends up at index 0 depends on the order of those lists, and the user probably has little feel for it. From the outside, snapping works for one piece of the group and silently does nothing for the rest.

A small example shows it. Suppose 1.5*FX.PickBoxF comes to 15 and the table is 3000 long. The first mount is 100 long and starts at X 0, the second is 40 long and starts at X 200, and a standing mount 40 long sits at X 300. The pointer has moved 95.3. Under the present lines cx is 95.3, its ends are 45.3 and 145.3, and the targets are 300, 280 and 320 from the standing mount plus 0 and plus or minus 1500 and 1550 from the table. Nothing is within 15, so newCx stays NaN and curX stays 95.3, even though the second mount is only 4.7 away from being centered on the standing one.

What I want is the same measurement repeated for each dragged mount, with the result expressed as a position for the first mount. The rest of the handler already treats curX as the first mount's X, so keeping that meaning leaves the later steps alone. If mount k should land at some X, the first mount lands at that X minus the original distance between the two, mOldPts[k].X - mOldPts[0].X. In the example the second mount's center is at 295.3, the distance to 300 is 4.7, and the first mount's position becomes 300 - 0 - 200, which is 100. newCx becomes 300, so the value handed on as the snap position is the place where the match really is.

I considered treating the group as one long piece with a single center and two outer ends, since the code is already shaped around one length. That would lose the alignment of inner mounts, which is exactly what is missing, and the group's outer ends are the ends of some member anyway. Measuring each member covers those ends and more. The center of the group as a whole is then not a snap point, and I leave that out because nothing here suggests it is expected.

Order needs a decision. The present test accepts a candidate only if it is closer than the best so far by more than 0.001, so an earlier candidate keeps its place on a tie. If I make the dragged mount the outermost loop and start at index 0, the first mount wins ties, and inside each mount the sequence of center, left, right, and of mounts before table marks, stays as it is.

Collisions are the less obvious part. The handler picks a snap first and only afterwards asks whether the translated spans overlap anything in mdxBlock, falling back to mdxGood if they do. With more candidates in play, that order could make things worse than today. Say the first mount has a free target 5 away and the second has one 3 away that lies across a blocker. Choosing purely by distance would take the 3, find it blocked and hold the group at mdxGood, where today it snaps neatly at 5. So a candidate from any mount other than the first has to pass the same overlap test before it may win.

For that I need the overlap test in two places, so it becomes a small method taking the shift, with the same translation and the same pairing against mdxBlock. The handler then asks it the question it asks inline today. I do not apply the test to the first mount's own targets. Doing so would change how a single mount behaves near a blocker, since it would follow the pointer instead of holding at the last good shift, and that is a separate decision from letting groups snap.

For a single mount the outer loop runs once with k equal to 0. The distance between the mount and itself is zero, the blocked test is skipped, and the sums are taken in the same order as now, so newCx and curX come out with the same values. The choice of what may be snapped to also keeps its rule: a standing mount counts unless it is being dragged or is locked to one that is. I gather those mounts once per call, because the answer does not depend on which dragged mount or which end is being measured.

Cost should not be a concern. The work grows with the number of dragged mounts times the number of standing ones, and the overlap test runs only for a candidate that is already nearer than the best one so far.

Tests should pin five things. A lone mount gives the same snap position and the same X as before, including when its target is blocked. The two-mount example gives 100 for the first mount and 300 as the snap position. The case with 5 free and 3 blocked snaps at the 5. An equal distance from both mounts resolves to the first mount's target. A standing mount locked to any dragged one is never a target for the others, because it probably moves along with the group and would be chased rather than reached.

@@ -8,6 +8,7 @@
 	//		Point3[]		mOldPt
 	// Current:
 	//		X-only
+	//		Any dragged mount can snap; positions are kept relative to mMounts[0]
 	partial class BendMountDragger : BMountDragOpSnap {
 		private double			mdxGood;
 		private readonly		Point3[]		mOldPts;
@@ -16,6 +17,12 @@
 		private readonly		List<DRange>	mdxBlock;
 		private readonly		BendOp[]		mDragOps;
 		private readonly		double[]		mOldOpX;
+
+	// Would the dragged mounts hit something if moved by dx from where they started?
+	private bool	IsBlockedAt(double dx) {
+		List<DRange> adx = mOldSpans.Select(a => a.Translated(dx)).ToList();
+		return adx.Cartesian(mdxBlock, (a, b) => a.Overlaps(b)).Any(a => a);
+	}
 
 	// Drag
 	protected override	void	Action(DragOperation.EAct act) {
@@ -34,28 +41,19 @@
 		Point3	oldPt = mOldPts[0];
 		BendMount bm = mMounts[0];
 		double dMin = 1.5*FX.PickBoxF;
-		double cx = oldPt.X + Pt.X - Anchor.X, curX = cx;
+		double curX = oldPt.X + Pt.X - Anchor.X;		// Always for mMounts[0], whichever mount snaps
 		double newCx = double.NaN;
 
 		// Snap to snap points and 50-mm grid effectively from center, which assumes only the origin snap point, but does no harm
 		double half = bm.Setup.BMachine.TableLength/2;
-		foreach (int i in (int[]) [0, -1, 1]) {
-			foreach (BendMount one in bm.Setup.Mounts)
-				if (!mMounts.Contains(one) && (one.LockedMount is not {} lm || !mMounts.Contains(lm))) {
-					double otherOfs = one.MountPt.X + i*one.Length/2;
-					double myOfs = cx + i*bm.Length/2;
-					double dist = Math.Abs(myOfs - otherOfs);
-					if (dist < dMin - 0.001) {
-						(dMin, newCx, curX) = (dist, otherOfs, otherOfs - i*bm.Length/2);			// dist from left or right endpoint
-					}
-				}
-			for (int j = 0; j <= 50; j += 50) {
-				double ofs = (half+j) * i;
-				double myOfs = cx + i*bm.Length/2;
-				double dist = Math.Abs(myOfs - ofs);
-				if (dist < dMin - 0.001) {
-					(dMin, newCx, curX) = (dist, ofs, ofs - i*bm.Length/2);			// dist from left or right endpoint
-				}
+		// Every dragged mount is tried; mMounts[0] goes first, so it wins ties
+		List<BendMount> still = StillMounts(bm);
+		for (int k = 0; k < mMounts.Length; ++k) {
+			foreach (int i in (int[]) [0, -1, 1]) {
+				foreach (BendMount one in still)
+					TrySnapMount(k, i, one.MountPt.X + i*one.Length/2, ref dMin, ref newCx, ref curX);
+				for (int j = 0; j <= 50; j += 50)
+					TrySnapMount(k, i, (half+j) * i, ref dMin, ref newCx, ref curX);
 			}
 		}
 
@@ -73,8 +71,7 @@
 			double	dxBad = dx;
 
 			// Blocked?
-			List<DRange> adx = mOldSpans.Select(a => a.Translated(dx)).ToList();
-			if (adx.Cartesian(mdxBlock, (a, b) => a.Overlaps(b)).Any(a => a))
+			if (IsBlockedAt(dx))
 				dx = mdxGood;
 
 			for (int i = 0; i < mMounts.Length; ++i) {
@@ -106,5 +103,31 @@
 			Undo.Mark(4913.XL());
 		}
 	}
+
+	// Mounts that can be snapped to: neither dragged, nor locked to a dragged one
+	private List<BendMount>	StillMounts(BendMount bm) {
+		List<BendMount> still = new List<BendMount>();
+		foreach (BendMount one in bm.Setup.Mounts)
+			if (!mMounts.Contains(one) && (one.LockedMount is not {} lm || !mMounts.Contains(lm)))
+				still.Add(one);
+		return still;
+	}
+
+	// Offer ofs as a snap target for the center (i = 0), left end (-1) or right end (1) of mMounts[k].
+	// Keeps the nearest target so far, with curX as the resulting position of mMounts[0].
+	private void	TrySnapMount(int k, int i, double ofs, ref double dMin, ref double newCx, ref double curX) {
+		double toEnd = i*mMounts[k].Length/2;
+		double myOfs = mOldPts[k].X + Pt.X - Anchor.X + toEnd;
+		double dist = Math.Abs(myOfs - ofs);
+		if (dist >= dMin - 0.001)
+			return;
+
+		// The other mounts must not pull the group into something, away from a target it can reach
+		double x = ofs - toEnd - (mOldPts[k].X - mOldPts[0].X);
+		if (k > 0 && IsBlockedAt(x - mOldPts[0].X))
+			return;
+
+		(dMin, newCx, curX) = (dist, ofs, x);			// dist from center, left or right endpoint
+	}
 }
 }
